The egg-room model receives on/off status for the cool output, the heater and the humidifier, but the only trace it keeps is a pair of highlight colours on each row. Anything that wants to know whether the room is being cooled has to compare colours. Please let consumers read and bind to the state directly as IsCoolActive, IsHeatActive and IsHumidifierActive: read-only from outside, announcing real changes only, and false until a status arrives. A program type update should return them to false, as it already clears the highlights. Row colours must stay as they are.

The three Status branches in the callback read a boolean from the payload, use it to pick colours, and then forget it. For the cool output, a payload of 01 sets ActiveColor to blue and ActiveTextColor to white, and 00 restores the defaults. The on/off fact itself is never stored. It survives only as a presentation choice, so a consumer that asks whether the cooling is running has to test a colour against blue. That breaks as soon as somebody picks a different highlight.

The need is therefore to keep the decoded value next to the colours it already drives. I want three booleans on the model, one per output, because this class is where the status is decoded and where the program type reset happens. The model is also a single shared instance hanging off the application class, so a page can bind to it without extra plumbing.

One alternative is to derive the booleans from the colours, with a getter that returns whether ActiveColor equals blue. That is shorter, but it makes the state depend on its own decoration, and a computed getter would announce nothing when the colour changes. Another is to put a flag on each row item. That spreads the change over other classes, and a consumer still could not reach it easily, since the cool, heat and humidifier items are probably private here. Storing the value on the model avoids both problems.

I follow the shape the model's list properties already have: a backing field, an early return when the value is unchanged, then the assignment and OnPropertyChanged(). The early return matters because a controller may well repeat a status value, and a binding should not be woken for a repeat. The setters are private. These values report what the controller says, and a public setter would suggest that writing one switches an output, which it would not.

Take the cool output with a first payload of 01. Today the row turns blue with white text and nothing else records the event. With the new lines IsCoolActive goes from false to true, one property notification is raised, and the same condition then paints the same blue and white. If 01 arrives again, the setter returns early and the colours are assigned as before. If 00 follows, IsCoolActive becomes false with one notification and the default colours come back. Decoding does not change: BitConverter.ToBoolean still looks at the first byte only, so 02 also counts as on.

The program type update needs the same care. The method clears the highlights today and relies on the next Status values to repaint them. If the booleans were left alone there, a heater that was on would show default colours while IsHeatActive still said true, and the two would disagree until another status came in. Setting all three to false in that method keeps them in step. An output that was already false raises nothing, so only the ones that were really on notify. The summary above the method speaks only of highlights, so it has to mention the states as well.

False has to cover more than one situation: the output is off, no status has arrived yet, or a program type update has just cleared it. I considered a nullable boolean to separate unknown from off. The row colours make no such distinction either, though, and a nullable value is awkward to bind to a visibility or a switch. A plain boolean with the meaning written in the property summary is the better fit. The value is also the last one received, so once a page unsubscribes it can go stale, just as the highlights can.

There is an ordering detail I accept knowingly. The property is assigned just before the colours, so a listener that reacts to the notification and reads the row colour at that instant sees the old one. The point of the new properties is that listeners need not look at colours, so I prefer the direct form, where the stored value is also what the condition tests. The notification goes out as each status is handled and does not wait for the end of a batch. The summary says so, because someone used to LastItemReceived might assume otherwise.

Nothing that exists today has to move. The outputs page takes its rows from OutputEntries and OutputEntriesHumidity and reloads on CollectionChanged and LastItemReceived, and none of those is involved here. The new notifications are the one thing an existing PropertyChanged subscriber could notice, and a handler that filters by property name ignores them. It is still worth checking that the base model has no members with these names.

A test should feed each output's Status address in turn and check that only the matching boolean moves, since the three addresses are easy to cross. It should count notifications for 01, 01, 00 and expect two, not three. It should also turn an output on, trigger a program type update, and expect false together with the default colours, then true again after another 01.

@@ -70,6 +70,9 @@
         public EggRoomEnvironmentSetTemperatureDataItem EggRoomSetTemperature;
 
         // Property variables
+        private bool _isCoolActive;
+        private bool _isHeatActive;
+        private bool _isHumidifierActive;
         private List<EggRoomEnvironmentDataItemBase> _outputEntries;
         /// <summary>
         /// Holds the humidity setpoint and humidifier rows. RefreshOutputEntries clears and refills
@@ -210,6 +213,52 @@
         public string SetTemperatureResourceText => AppResources.OutputAndTemperatures_SetpointTempName;
         public string SetHumidityResourceText => AppResources.Setup_Outputs_Ventilation_EggRoom_Outputs_HumidistatHeaderText;
 
+        /// <summary>
+        /// True when the last Status value received for the cool output was on. False when it was
+        /// off, before any has arrived, and after a program type update until the next one.
+        /// Changes are announced as each value is handled, not at the end of the batch.
+        /// </summary>
+        public bool IsCoolActive
+        {
+            get => _isCoolActive;
+            private set
+            {
+                if (value == _isCoolActive)
+                    return;
+
+                _isCoolActive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Same as IsCoolActive, for the heat output.</summary>
+        public bool IsHeatActive
+        {
+            get => _isHeatActive;
+            private set
+            {
+                if (value == _isHeatActive)
+                    return;
+
+                _isHeatActive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Same as IsCoolActive, for the humidifier output.</summary>
+        public bool IsHumidifierActive
+        {
+            get => _isHumidifierActive;
+            private set
+            {
+                if (value == _isHumidifierActive)
+                    return;
+
+                _isHumidifierActive = value;
+                OnPropertyChanged();
+            }
+        }
+
         public List<EggRoomEnvironmentDataItemBase> OutputEntries
         {
             get => _outputEntries;
@@ -333,11 +382,15 @@
         }
 
         /// <summary>
-        /// Clears all three highlights when the program type updates, before the base handling
-        /// runs. The next Status values repaint them.
+        /// Clears all three active states and highlights when the program type updates, before the
+        /// base handling runs. The next Status values set and repaint them.
         /// </summary>
         protected override void OnProgramTypeUpdated(bool programTypeChanged)
         {
+            IsHeatActive = false;
+            IsCoolActive = false;
+            IsHumidifierActive = false;
+
             // Heat/Cool
             EggRoomHeat.ActiveColor = Color.Default;
             EggRoomHeat.ActiveTextColor = Color.Default;
@@ -463,7 +516,8 @@
                     // BitConverter.ToBoolean reads only the first byte, and any nonzero value is
                     // true. For example, 01 paints the row blue with white text, and 00 restores
                     // the default colours.
-                    if (BitConverter.ToBoolean(dataElement.Value, 0))
+                    IsCoolActive = BitConverter.ToBoolean(dataElement.Value, 0);
+                    if (IsCoolActive)
                     {
                         EggRoomCool.ActiveColor = Color.Blue;
                         EggRoomCool.ActiveTextColor = Color.White;
@@ -476,7 +530,8 @@
                 }
                 else if (DataElementAddress.AreEqual(address, _eggRoomHeatStateDataElement.Address))
                 {
-                    if (BitConverter.ToBoolean(dataElement.Value, 0))
+                    IsHeatActive = BitConverter.ToBoolean(dataElement.Value, 0);
+                    if (IsHeatActive)
                     {
                         EggRoomHeat.ActiveColor = Color.Blue;
                         EggRoomHeat.ActiveTextColor = Color.White;
@@ -489,7 +544,8 @@
                 }
                 else if (DataElementAddress.AreEqual(address, _eggRoomHumidifierStateDataElement.Address))
                 {
-                    if (BitConverter.ToBoolean(dataElement.Value, 0))
+                    IsHumidifierActive = BitConverter.ToBoolean(dataElement.Value, 0);
+                    if (IsHumidifierActive)
                     {
                         EggRoomHumidifier.ActiveColor = Color.Blue;
                         EggRoomHumidifier.ActiveTextColor = Color.White;
